When time selling is switched off, every held coin gets "-" as its forced-liquidation time. That value is saved and kept on every later refresh. If the user later turns time selling on, those coins never get a deadline, and only newly bought coins are covered. Coins that still show "-" should get a forced-liquidation time on the next account refresh once time selling is enabled.

In requestAccount, each held coin starts with an empty 강제청산. If Common.orderList has a saved entry for the coin, that entry's value replaces it. The block that follows only acts when the value is null or empty. With timeSellCheckBox checked, it stores DateTime.Now plus timeSellNumericUpDown minutes. Otherwise it stores "-". Because "-" is not empty, a coin that went through a refresh while time selling was off keeps "-" for good. saveOrderList writes the grid back to the order file, and loadOrder reads it back unchanged on the next start. So enabling the option later has no effect on coins already held. That is the gap the existing comment even spells out.

The fix is to treat a stored "-" as "no deadline yet" in the same condition that handles the empty value. The comparison trims the value before checking for "-". With the box checked, both cases then get a fresh time. With the box unchecked, "-" is written again, so nothing changes for users who keep the option off. I considered recomputing the deadline on every refresh whenever the box is checked. That would keep pushing an existing deadline forward, and the coin would never be liquidated. So a real timestamp must stay untouched. I also considered clearing the field in loadOrder so the empty-value path picks it up. That would make loading depend on the checkbox state, and it would rewrite saved data even when the option stays off, so the check belongs where the value is decided.

For example, take a saved "-", the box checked, a value of 30, and a refresh at 2024-05-01 10:00:00. Today the cell keeps "-". With the change, it becomes "2024-05-01 10:30:00". saveOrderList then persists that, and later refreshes keep it like any other set time. A saved "2024-05-01 09:00:00" is kept in both cases. A saved "-" with the box unchecked stays "-" in both cases. A whitespace-only value is neither empty nor "-" after trimming, so it is kept as before. I leave that behaviour alone.

One consequence is that the deadline for an older coin is measured from the refresh that notices the switch, not from when the coin was bought. That is the only moment the code knows about, and it is the same rule new coins already follow. The stored format does not change: the field still holds either "-" or a "yyyy-MM-dd HH:mm:ss" string, so the file stays readable by older builds. The comment above the block describes "-" as permanent, and the comment in loadOrder says requestAccount fills only a missing time, so both need updating.

A test should cover three cases. A saved "-" with the checkbox on yields a timestamp the configured number of minutes ahead. A saved timestamp survives a refresh with the checkbox on. A saved "-" with the checkbox off is still "-" afterwards.

@@ -371,9 +371,12 @@
 
                         // An empty forced-liquidation time is filled in only here. With the
                         // time-sell box checked and a value of 30, a refresh at 10:00:00 gives
-                        // "…10:30:00". Otherwise "-" is stored, and because it is not empty it is
-                        // kept on later refreshes once saved.
-                        if (string.IsNullOrEmpty(강제청산))
+                        // "…10:30:00". A "-" saved while the box was unchecked is treated the same
+                        // way once the box is checked, so coins held before time selling was
+                        // turned on also get a deadline. With the box unchecked "-" is stored
+                        // again, and a time that is already set is kept on later refreshes.
+                        bool 강제청산없음 = string.IsNullOrEmpty(강제청산) || "-".Equals(강제청산.Trim());
+                        if (강제청산없음)
                         {
                             if (timeSellCheckBox.Checked)
                             {
@@ -688,7 +691,8 @@
                     // Counter and loss-rate fields that are missing from older saved entries come
                     // back as "0". Target rate, stop rate, tradable quantity and
                     // forced-liquidation time are copied as they are, and requestAccount fills in
-                    // a missing forced-liquidation time.
+                    // a missing forced-liquidation time, or replaces a "-" placeholder once time
+                    // selling is switched on.
                     OrderModel item = new OrderModel(list[i].구분,
                         list[i].종목코드,
                         list[i].분할매수횟수 ?? "0",
